The stock item rows hide information with no way to get it back. The thumbnail crops any image that is not square, long names end in an ellipsis, and a long stock line or detail line is cut without any sign. Hovering a row, including the empty gaps between its columns, should after a short pause open a tooltip with the whole image and the full name, stock and detail texts, leaving out whatever the item lacks. In the row, the stock and detail lines should end in an ellipsis when they do not fit.

The row is a compact summary, and it pays for that by dropping content. The thumbnail uses `Stretch.UniformToFill`, which fills the square and crops the overflow, and the name uses `TextTrimming.CharacterEllipsis`. Both are sensible in a dense list, but nothing in the row gives the missing part back. Two articles whose names differ only at the end can look the same once trimmed.

The stock line and the detail line are worse off than the name. Neither sets any trimming, so when the star column is too narrow the text simply stops at the edge. With a name, the ellipsis at least tells the user that something is missing. With `StockDisplay` or `Detail`, a cut value can pass for a complete one, which is an awkward property for a quantity.

So there are two needs with one purpose: make every cut visible, and make everything that is cut reachable. The first is a matter of giving the two remaining lines the same ellipsis as the name. The second needs a place with more room than the row has, and a tooltip on the row is the natural one, because it costs no list height and needs nothing from the view model beyond the properties the row already binds.

I consider making the row itself larger, by wrapping the texts or switching the thumbnail to `Stretch.Uniform`. Wrapping would give rows uneven heights and undo the density that the small fonts are clearly after. Letterboxing would show the whole picture, but at about 30 pixels a wide image would be a thin strip, less recognisable than the crop. The row's look is right as a summary, so I leave it and add the full view beside it.

Separate tips on the thumbnail and on each text are another option. They would make the user aim at small targets and would show one fragment at a time. One tip for the whole row answers the actual question, which is what this article is, so I attach it to `row` and put the picture and the three texts in it together.

The tip's texts bind by property name, exactly as the row does, to `Name`, `StockDisplay` and `Detail`. An open Avalonia tooltip takes the control it belongs to as its logical parent, so it inherits that control's `DataContext`. That suits a row which sets none of its own, and if a list recycles the row for another item, the tip follows along with the rest. No item has to be passed in when the row is built.

The picture is different. I could bind it to `ImagePath` with `BitmapValueConverter.Instance` again, but that would run the conversion a second time for a bitmap the row already holds, probably reading the file again. Observing the thumbnail's own `Source` gives the tip the same bitmap, and it changes when the thumbnail's does. That is why the tip builder receives the `Image` and why I attach the tip just after that image joins its panel.

Take an image of 400 by 200 units. In a square of about 30, filling means scaling by 0.15, which gives 60 by 30, so half of the width is never seen. In the tip, with both limits at 240 and `Stretch.Uniform`, the scale is 0.6 and the picture appears whole at 240 by 120. An image of 100 by 80 would be enlarged under plain uniform stretching, so I restrict it with `StretchDirection.DownOnly` and it stays at 100 by 80, sharp rather than blown up.

For the texts, take a `Detail` value twice as wide as the star column. Today the row shows the first half and stops, with no mark. With trimming the row shows slightly less than that half followed by an ellipsis, and the tip shows the entire value, wrapped within the 240 limit. A value that fits looks the same in the row as it does now, because trimming only acts on overflow.

Missing data needs care, since an empty line in a tip looks like a fault. Each tip text hides itself when its value is null or empty, through `StringConverters.IsNotNullOrEmpty`, which requires the `Avalonia.Data.Converters` import. The preview follows `HasImage`, like the thumbnail. If `HasImage` is true but the file cannot be loaded, the source is probably null, and the image then takes no height apart from the panel spacing. I do not repeat the initials in the tip, because the full name stands there already.

Colours need a decision too. The row's name and detail follow `TextPrimary` and `TextMuted`, which are chosen for the row's background. A tooltip has its own background from its theme, and I cannot assume those two resources read well on it. I therefore let the name and detail in the tip inherit the tooltip's foreground and separate them by size and weight. Only the stock line keeps `AccentBrush`, so that it is recognisable as the same highlighted value.

Hit testing is the less obvious point. A `Grid` without a background does not take the pointer in its empty areas, so the tip would come and go as the pointer crosses the space between the texts and the chevron. A transparent background on the grid fixes this without drawing anything. I set it on the grid and not on the row's `Border`, so a background that somebody gives the row later is not overridden. Presses in those gaps now land on the grid and bubble up from there, so a handler further up should still receive them.

A tip on every row could become a nuisance while the pointer merely travels down the list. I set a show delay of 600 milliseconds so that it opens for someone who rests on an article. I show it on every row rather than only on rows with cut text: detecting the cut would mean inspecting text layout after each resize, and a picture reduced to thumbnail size nearly always gains from being seen larger.

A test should build a row with an item as its `DataContext`, open the tip, and pin down that the three texts are complete, that the preview's `Source` is the same instance as the thumbnail's, that an empty `Detail` leaves its line invisible, and that an item without an image shows no preview. It should then change the `DataContext` and check that the tip shows the new item. One thing still has to be checked by hand: whether the converter decodes at a reduced size. If it does, the preview is no larger than that bitmap, which is still whole and not blurred.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, one row of the stock item list: a square thumbnail showing either the item
  * image or its initials, a text column with name, highlighted stock line and muted detail, and a
- * right chevron. Text and visibility come from bindings by property name, so they resolve against
- * whatever DataContext the row ends up with, since the method sets none. Most colors track theme
- * resources through GetResourceObservable. The accent brush and the chevron geometry are instead
- * fixed when the row is built.
+ * right chevron. Because the row crops the image and trims the texts, hovering it opens a tooltip
+ * with the whole image and the full texts. Text and visibility come from bindings by property
+ * name, so they resolve against whatever DataContext the row ends up with, since the method sets
+ * none. Most row colors track theme resources through GetResourceObservable. The accent brush and
+ * the chevron geometry are instead fixed when the row is built, and the tooltip texts other than
+ * the stock line keep the tooltip's own foreground.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -40,8 +43,20 @@
     private static readonly IBrush AccentBrush = new ImmutableSolidColorBrush(0xFF10B981);
 
     /// <summary>
+    /// Widest the row tooltip content may get, and also the tallest its image may get.
+    /// </summary>
+    private const double StockItemTipSize = 240;
+
+    /// <summary>
+    /// Milliseconds the pointer must rest on a row before the tooltip opens, so that merely
+    /// crossing the list does not flash one tooltip per row.
+    /// </summary>
+    private const int StockItemTipDelay = 600;
+
+    /// <summary>
     /// Ligne d'article : vignette (ou texte de repli), libellé, ligne mise en
-    /// avant, détail atténué et chevron.
+    /// avant, détail atténué et chevron. Au survol, une infobulle montre
+    /// l'image entière et les textes complets.
     /// </summary>
     private Border BuildStockItemRow()
     {
@@ -54,7 +69,13 @@
 
         // Column 0 gives the 30-pixel thumbnail a little spare width, the star column takes the
         // remaining width for texts, and Auto sizes to the chevron.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("34,*,Auto") };
+        // The transparent background draws nothing but takes the pointer in the gaps between the
+        // columns, so the tooltip does not close while crossing them.
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("34,*,Auto"),
+            Background = Brushes.Transparent
+        };
         row.Child = grid;
 
         // ClipToBounds keeps the cropped image inside the thumbnail bounds.
@@ -76,13 +97,17 @@
         thumbnail.Child = thumbnailPanel;
 
         // UniformToFill fills the square and crops whatever overflows, so non-square images are
-        // cut rather than letterboxed.
+        // cut rather than letterboxed. The tooltip shows them whole.
         var image = new Image { Stretch = Stretch.UniformToFill };
         // The converter turns the ImagePath string into a bitmap source.
         image.Bind(Image.SourceProperty, new Binding("ImagePath") { Converter = BitmapValueConverter.Instance });
         image.Bind(Visual.IsVisibleProperty, new Binding("HasImage"));
         thumbnailPanel.Children.Add(image);
 
+        // The tooltip belongs to the whole row, not to the thumbnail alone.
+        ToolTip.SetTip(row, BuildStockItemTip(image));
+        ToolTip.SetShowDelay(row, StockItemTipDelay);
+
         var fallback = new TextBlock
         {
             FontSize = 10,
@@ -106,7 +131,8 @@
         Grid.SetColumn(texts, 1);
         grid.Children.Add(texts);
 
-        // Trimming with an ellipsis keeps long names within the star column.
+        // Trimming with an ellipsis keeps long texts within the star column and marks the cut; the
+        // tooltip carries the full wording.
         var name = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
@@ -120,13 +146,18 @@
         var highlight = new TextBlock
         {
             FontSize = 10.5,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Foreground = AccentBrush,
             FontWeight = FontWeight.Bold
         };
         highlight.Bind(TextBlock.TextProperty, new Binding("StockDisplay"));
         texts.Children.Add(highlight);
 
-        var detail = new TextBlock { FontSize = 9.5 };
+        var detail = new TextBlock
+        {
+            FontSize = 9.5,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
         detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("TextMuted"));
         texts.Children.Add(detail);
@@ -149,4 +180,55 @@
         // assigned.
         return row;
     }
+
+    /// <summary>
+    /// Infobulle d'une ligne d'article : image entière, puis libellé, stock et
+    /// détail sans coupure.
+    /// </summary>
+    private static StackPanel BuildStockItemTip(Image thumbnailImage)
+    {
+        // No DataContext is set here either: an open tooltip inherits the one of its row.
+        var tip = new StackPanel { MaxWidth = StockItemTipSize, Spacing = 4 };
+
+        // Uniform keeps the whole image, and DownOnly leaves small images at their own size
+        // instead of blurring them.
+        var preview = new Image
+        {
+            MaxHeight = StockItemTipSize,
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        // Following the thumbnail's source reuses its bitmap rather than converting the path again.
+        preview.Bind(Image.SourceProperty, thumbnailImage.GetObservable(Image.SourceProperty));
+        preview.Bind(Visual.IsVisibleProperty, new Binding("HasImage"));
+        tip.Children.Add(preview);
+
+        tip.Children.Add(BuildStockItemTipLine("Name", 13, FontWeight.SemiBold));
+
+        var stock = BuildStockItemTipLine("StockDisplay", 12, FontWeight.Bold);
+        stock.Foreground = AccentBrush;
+        tip.Children.Add(stock);
+
+        tip.Children.Add(BuildStockItemTipLine("Detail", 11, FontWeight.Normal));
+
+        return tip;
+    }
+
+    /// <summary>
+    /// Ligne de texte de l'infobulle, renvoyée à la ligne au besoin et masquée
+    /// si la valeur est vide.
+    /// </summary>
+    private static TextBlock BuildStockItemTipLine(string path, double fontSize, FontWeight fontWeight)
+    {
+        var line = new TextBlock
+        {
+            FontSize = fontSize,
+            FontWeight = fontWeight,
+            TextWrapping = TextWrapping.Wrap
+        };
+        line.Bind(TextBlock.TextProperty, new Binding(path));
+        line.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
+        return line;
+    }
 }
